The remote-operation settings are meant to apply while a run is in progress, but two of them only half do. If a host raises the per-stage drone respawn limit, a player who already used up the old limit stays blocked until the next stage, and lowering it does not block anyone straight away. Turning the drone-death cooldown option off leaves an open drone picker locked, and turning it on does not lock one. Both should take effect mid-stage. Reusing a locked picker must not leave its buttons disabled for good. Cooldowns already running keep their length.

The respawn limit is consulted in two different ways today. BeforeSpawn calls HasSpawns with the current setting each time a spawn is attempted, so that check is always fresh. The private field held in preventRespawn, however, is a stored answer: AfterSpawn, AfterBodyDeath and ReleaseDisconnectDeathWait each compute it once and write it. Nothing in those places returns to the field when the setting moves, so the two can disagree for the rest of a stage.

Take a limit of 1. The first drone spawn makes Used 1, HasSpawns(1, 1) is false, and the field becomes true. The host then raises the limit to 3. HasSpawns(1, 3) is true, so BeforeSpawn would allow another drone, yet the field still says true. Going by its name, preventRespawnUntilNextStageServer, that probably keeps the player out until the stage ends, which defeats the point of raising the number.

The other direction has the same flaw. With a limit of 3 and two drones used, the field is false. If the host drops the limit to 2, HasSpawns(2, 2) is false and BeforeSpawn refuses the next attempt, but the field keeps saying the player may return. The refusal returns false with no explanation, so a player could be left expecting a drone that never comes until some later write happens to correct the field.

Something therefore has to compare the written answer with the current one while the stage runs. I want that to belong to each player, because the spawn count is per player. The state now lives in two ConditionalWeakTable instances, which cannot act on their own and which split one player's data across Count and DisconnectState. I replace both with a single component on the CharacterMaster. It gets a FixedUpdate, and it disappears with its master, which is what the weak keys were there to ensure.

I considered subscribing to change notifications on the config entries. That would need a walk over all players, and it assumes that a change notification fires whenever the value returned by Get changes, which I would have to check against the config manager. Comparing on a physics tick relies only on Get, the way the limit is already read. The cost is a few comparisons for each player who has state, which is negligible.

The tick must not fight other writers of the field, since it belongs to the game and not to this class. So the component remembers the value it last wrote in respawnBlocked and writes again only when its own answer flips. Going from 5 to 4 with one drone used changes nothing and writes nothing. Going from 1 to 3 with one used flips true to false, so exactly one write happens on the next tick.

It also stays silent while the count is zero. A player who has not spawned a drone this stage has had no block written by AfterSpawn, and setting the limit to 0 should not suddenly put one on a survivor who is alive in their own body. BeforeSpawn already refuses in that case, because HasSpawns(0, 0) is false. The count keeps resetting when Stage.instance differs from the remembered stage, with the same comparison as Counter, so a leftover respawnBlocked from the previous stage is never consulted before a new spawn rewrites it.

The death option has a similar gap. AfterPickerSetUser reads it once, when the panel gets its user, and CooldownPicker.Update afterwards looks only at the equipment cooldown. If the option is switched off while the picker is open, the buttons stay disabled until that cooldown ends, although BeforeSpawn no longer applies the gate. If it is switched on, the buttons stay usable while BeforeSpawn turns the choice away. ReleaseDisconnectDeathWait likewise keeps answering false for as long as the cooldown runs, whatever the option says.

I gather the option test into one property, DeathCooldownApplies, and use it in the spawn gate, the death handler, the release check and the picker. It includes Active, which the spawn, death and picker paths already require. With the option off, ReleaseDisconnectDeathWait now clears the wait at once and returns true. With it on, the answer while the cooldown runs is false as before.

The picker component is now attached whenever the equipment cooldown is running, even with the option off, and it locks or unlocks as the option changes. It still removes itself when the cooldown ends or the master is gone. I do not keep it beyond that point, because a later cooldown could then lock a panel that was free when it opened. Panels marked with ManualDisconnectPicker are skipped when the user is set, and I check the marker again before any late lock, since it might be added after that moment. A panel that is already locked is not released merely because it gains the marker.

Reworking this also exposes a snapshot problem. AfterPickerSetUser reuses an existing CooldownPicker and calls Initialize again, which records the current button states. Suppose two buttons start as true and false. The first call records true and false and disables both. A second call during the same cooldown records false and false, so the final restore leaves the first button disabled for good. With the new code, Initialize unlocks first, which puts back true and false, and the next lock records those values again.

I leave a running disconnect cooldown at the length it started with, even if the cooldown setting changes. ApplyDisconnectCooldown writes the same Finish into the equipment state, so moving one without the other would make them disagree. Rewriting the slot later risks replacing equipment the player has picked up since. A new cooldown reads the current number when it starts, as it does now, which is an acceptable rule for a timer.

The callers in the disconnect code use BeginDisconnectCooldown, CancelDisconnectSelection, ApplyDisconnectCooldown, DisconnectCooldownActive and MarkManualDisconnectPicker, and all of these keep their signatures and meaning. DisconnectCooldownActive still creates nothing when asked about a player without state, because it uses TryGetComponent. AfterSpawn still clears both flags before starting the cooldown, so they are cleared even when there is no run and the cooldown start returns early. I add no settings and leave the existing entries alone.

The existing assertions that HasSpawns(5, -1) is true and HasSpawns(2, 2) is false must keep holding, and the method is untouched. Cases worth pinning in a game session are raising the limit from 1 to 3 after one drone, lowering it from 3 to 2 after two, and setting it to 0 for a player with no drones this stage. For the picker I would toggle the death option both ways with the panel open, then set the user twice during one cooldown and confirm that every button returns to its first state. Whether a player who is already dead is offered the picker again as soon as the block lifts probably depends on the game's own respawn flow, so that needs checking there too.

@@ -1,11 +1,12 @@
 /*
  * Limits and tunes player-controlled remote-operation drones through Harmony patches that Init
- * installs only when Enabled is on at startup. Two weak tables keyed by CharacterMaster hold
- * per-player state. One is a spawn counter that resets on each new stage. The other is a
- * disconnect state with a cooldown end time and two flags that decide whether a new drone may
- * spawn during that cooldown. The spawn prefix and postfix and the death postfix run on the server
- * and write the game's private respawn-blocking field, while the picker patch locks drone choice
- * buttons during cooldown. The pickup and interaction prefixes, plus a Settings component added to
+ * installs only when Enabled is on at startup. A PlayerDroneState component on each CharacterMaster
+ * holds per-player state: a spawn counter that resets on each new stage, and a disconnect cooldown
+ * end time with two flags that decide whether a new drone may spawn during that cooldown. The spawn
+ * prefix and postfix and the death postfix run on the server and write the game's private
+ * respawn-blocking field, and the component rewrites it when a changed spawn limit alters the
+ * answer. The picker patch locks drone choice buttons during cooldown and follows the death option
+ * while the picker is open. The pickup and interaction prefixes, plus a Settings component added to
  * each drone body when it starts, apply the remaining options live.
  */
 using BepInEx.Configuration;
@@ -27,31 +28,71 @@
     internal static class MultiplayerDrones
     {
         /// <summary>
-        /// Weak keys let entries disappear with their masters, so neither table needs manual
-        /// cleanup.
-        /// </summary>
-        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<CharacterMaster, Count> counts = new();
-        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<CharacterMaster, DisconnectState> disconnectStates = new();
-        /// <summary>
-        /// Every write through this field uses ?., so a null FieldInfo just skips blocking
-        /// respawns.
+        /// Written only by PlayerDroneState.WriteRespawnBlock, which uses ?., so a null FieldInfo
+        /// just skips blocking respawns.
         /// </summary>
         static readonly FieldInfo preventRespawn = Field(typeof(CharacterMaster), "preventRespawnUntilNextStageServer");
         /// <summary>
-        /// Stage records which stage Used belongs to; Counter zeroes Used when the current stage
-        /// differs.
-        /// </summary>
-        private sealed class Count { internal Stage Stage; internal int Used; }
-        /// <summary>
+        /// Lives on the player's master, so it disappears with it and needs no manual cleanup.
         /// Finish is when the shared cooldown ends. AllowNextSpawn lets one spawn through during
         /// that cooldown. WaitingAfterDeath marks a player whose drone died while the cooldown was
         /// running.
         /// </summary>
-        private sealed class DisconnectState
+        private sealed class PlayerDroneState : MonoBehaviour
         {
             internal Run.FixedTimeStamp Finish;
             internal bool AllowNextSpawn;
             internal bool WaitingAfterDeath;
+            private CharacterMaster master;
+            private Stage stage;
+            private int used;
+            private bool respawnBlocked;
+            internal static PlayerDroneState For(CharacterMaster value)
+            {
+                if (!value.TryGetComponent<PlayerDroneState>(out PlayerDroneState state))
+                {
+                    state = value.gameObject.AddComponent<PlayerDroneState>();
+                    state.master = value;
+                }
+                return state;
+            }
+            internal bool HasSpawnsLeft
+            {
+                get { ResetOnNewStage(); return HasSpawns(used, Get(respawns)); }
+            }
+            internal void CountSpawn() { ResetOnNewStage(); used++; }
+            internal void StartCooldown(bool allowNextSpawn)
+            {
+                Finish = Run.FixedTimeStamp.now + DisconnectCooldownSeconds;
+                AllowNextSpawn = allowNextSpawn;
+                WaitingAfterDeath = false;
+            }
+            internal void ClearSelection() { AllowNextSpawn = false; WaitingAfterDeath = false; }
+            /// <summary>
+            /// Remembers the written value so FixedUpdate can tell when a changed limit makes it
+            /// wrong.
+            /// </summary>
+            internal void WriteRespawnBlock()
+            {
+                respawnBlocked = !HasSpawnsLeft;
+                preventRespawn?.SetValue(master, respawnBlocked);
+            }
+            private void ResetOnNewStage()
+            {
+                // The count resets whenever Stage.instance differs from the stored stage, giving
+                // each player a fresh budget per stage.
+                if (stage != Stage.instance) { stage = Stage.instance; used = 0; }
+            }
+            private void FixedUpdate()
+            {
+                if (!Active || !NetworkServer.active || !master) return;
+                bool blocked = !HasSpawnsLeft;
+                // Without a drone spawn this stage there is no block to correct. Otherwise the
+                // field is written only when the answer flips, so other writers are not
+                // overridden on every tick.
+                if (used == 0 || blocked == respawnBlocked) return;
+                WriteRespawnBlock();
+            }
         }
         /// <summary>
         /// Marker only; a picker panel carrying it is skipped by AfterPickerSetUser, so its buttons
@@ -59,20 +100,29 @@
         /// </summary>
         private sealed class ManualDisconnectPicker : MonoBehaviour { }
         /// <summary>
-        /// Snapshots each button's interactable state, disables the buttons, and in Update restores
-        /// the snapshot and removes itself once the equipment cooldown is over.
+        /// Present while the equipment cooldown runs. It disables the buttons whenever the death
+        /// option applies, restores their earlier state when it does not, and removes itself once
+        /// the cooldown is over.
         /// </summary>
         private sealed class CooldownPicker : MonoBehaviour
         {
             private CharacterMaster master;
-            private MPButton[] buttons;
-            private bool[] interactable;
+            private MPButton[] buttons = Array.Empty<MPButton>();
+            private bool[] interactable = Array.Empty<bool>();
+            private bool locked;
             internal void Initialize(CharacterMaster value, RectTransform buttonContainer)
             {
+                // A reused panel may still be locked; restoring first keeps our own disabled state
+                // out of the next snapshot.
+                Unlock();
                 master = value;
-                // With no container the array is empty, so Update has nothing to restore and
-                // simply destroys the component.
+                // With no container the array is empty, so there is nothing to lock or restore.
                 buttons = buttonContainer ? buttonContainer.GetComponentsInChildren<MPButton>(true) : Array.Empty<MPButton>();
+                if (DeathCooldownApplies) Lock();
+            }
+            private void Lock()
+            {
+                if (locked) return;
                 interactable = new bool[buttons.Length];
                 for (int i = 0; i < buttons.Length; i++)
                 {
@@ -80,15 +130,26 @@
                     interactable[i] = buttons[i] && buttons[i].interactable;
                     if (buttons[i]) buttons[i].interactable = false;
                 }
+                locked = true;
+            }
+            private void Unlock()
+            {
+                if (!locked) return;
+                for (int i = 0; i < buttons.Length; i++) if (buttons[i]) buttons[i].interactable = interactable[i];
+                locked = false;
             }
             private void Update()
             {
-                // Keeps the buttons locked on every frame while the cooldown runs; a destroyed
-                // master falls through and unlocks them.
-                if (master && RemoteDroneDisconnect.EquipmentCooldownActive(master)) return;
-                if (buttons != null)
-                    for (int i = 0; i < buttons.Length; i++) if (buttons[i]) buttons[i].interactable = interactable[i];
-                Destroy(this);
+                // A destroyed master counts as a finished cooldown, so the buttons are released.
+                if (!master || !RemoteDroneDisconnect.EquipmentCooldownActive(master))
+                {
+                    Unlock();
+                    Destroy(this);
+                    return;
+                }
+                if (!DeathCooldownApplies) Unlock();
+                // The manual marker may arrive after SetUser, so it is checked before a late lock.
+                else if (!locked && !GetComponent<ManualDisconnectPicker>()) Lock();
             }
         }
         /// <summary>
@@ -189,6 +250,12 @@
         /// </summary>
         internal static bool CanCollectOwnDronePickups => ownDronePickups == null || Get(ownDronePickups);
         static bool Active => enabled != null && Get(enabled);
+        /// <summary>
+        /// Read on every use, so switching the death option reaches waiting players and open
+        /// pickers.
+        /// </summary>
+        static bool DeathCooldownApplies =>
+            Active && deathUsesDisconnectCooldown != null && Get(deathUsesDisconnectCooldown);
         static bool Drone(CharacterBody body) =>
             body && body.isRemoteOp && body.master && body.master.playerCharacterMasterController;
         /// <summary>
@@ -196,14 +263,6 @@
         /// allows, and 0 never does.
         /// </summary>
         internal static bool HasSpawns(int used, int maximum) => maximum < 0 || used < maximum;
-        static Count Counter(CharacterMaster master)
-        {
-            Count count = counts.GetOrCreateValue(master);
-            // The count resets whenever Stage.instance differs from the stored stage, giving each
-            // player a fresh budget per stage.
-            if (count.Stage != Stage.instance) { count.Stage = Stage.instance; count.Used = 0; }
-            return count;
-        }
         /// <summary>
         /// Falls back to 300 seconds before Init has bound the entry; negative values are clamped
         /// to zero.
@@ -216,18 +275,12 @@
         internal static void BeginDisconnectCooldown(CharacterMaster master)
         {
             if (!master || !Run.instance) return;
-            DisconnectState state = disconnectStates.GetOrCreateValue(master);
-            state.Finish = Run.FixedTimeStamp.now + DisconnectCooldownSeconds;
-            state.AllowNextSpawn = true;
-            state.WaitingAfterDeath = false;
+            PlayerDroneState.For(master).StartCooldown(true);
         }
         internal static void BeginSpawnDisconnectCooldown(CharacterMaster master)
         {
             if (!master || !Run.instance) return;
-            DisconnectState state = disconnectStates.GetOrCreateValue(master);
-            state.Finish = Run.FixedTimeStamp.now + DisconnectCooldownSeconds;
-            state.AllowNextSpawn = false;
-            state.WaitingAfterDeath = false;
+            PlayerDroneState.For(master).StartCooldown(false);
         }
         /// <summary>
         /// Clears both flags but keeps Finish, so the cooldown still runs; it just no longer grants
@@ -236,15 +289,13 @@
         internal static void CancelDisconnectSelection(CharacterMaster master)
         {
             if (!master) return;
-            DisconnectState state = disconnectStates.GetOrCreateValue(master);
-            state.AllowNextSpawn = false;
-            state.WaitingAfterDeath = false;
-        }
-        /// <summary>
-        /// TryGetValue is used so that a query never creates a state entry.
+            PlayerDroneState.For(master).ClearSelection();
+        }
+        /// <summary>
+        /// TryGetComponent is used so that a query never creates a state component.
         /// </summary>
         internal static bool DisconnectCooldownActive(CharacterMaster master) =>
-            master && Run.instance && disconnectStates.TryGetValue(master, out DisconnectState state) && state.Finish > Run.FixedTimeStamp.now;
+            master && Run.instance && master.TryGetComponent<PlayerDroneState>(out PlayerDroneState state) && state.Finish > Run.FixedTimeStamp.now;
         /// <summary>
         /// Writes an equipment state whose charge finish time equals Finish, with zero charges, so
         /// the equipment cooldown matches the disconnect cooldown.
@@ -252,21 +303,21 @@
         internal static void ApplyDisconnectCooldown(CharacterMaster master, Inventory inventory, EquipmentLocation location, EquipmentIndex equipment)
         {
             if (!master || !inventory || !DisconnectCooldownActive(master) ||
-                !disconnectStates.TryGetValue(master, out DisconnectState state)) return;
+                !master.TryGetComponent<PlayerDroneState>(out PlayerDroneState state)) return;
             EquipmentState cooldown = new(equipment, state.Finish, 0, false);
             inventory.SetEquipment(ref cooldown, ref location);
         }
         /// <summary>
         /// Returns true when no death wait is pending or once it clears, and false while the
-        /// cooldown still runs. On clearing, the server lifts the respawn block if the player has
-        /// spawns left this stage.
+        /// cooldown still runs with the death option on. On clearing, the server lifts the respawn
+        /// block if the player has spawns left this stage.
         /// </summary>
         internal static bool ReleaseDisconnectDeathWait(CharacterMaster master)
         {
-            if (!master || !disconnectStates.TryGetValue(master, out DisconnectState state) || !state.WaitingAfterDeath) return true;
-            if (DisconnectCooldownActive(master)) return false;
+            if (!master || !master.TryGetComponent<PlayerDroneState>(out PlayerDroneState state) || !state.WaitingAfterDeath) return true;
+            if (DeathCooldownApplies && DisconnectCooldownActive(master)) return false;
             state.WaitingAfterDeath = false;
-            if (NetworkServer.active && HasSpawns(Counter(master).Used, Get(respawns))) preventRespawn?.SetValue(master, false);
+            if (NetworkServer.active && state.HasSpawnsLeft) state.WriteRespawnBlock();
             return true;
         }
         /// <summary>
@@ -277,7 +328,8 @@
         {
             __state = __instance.GetBody();
             if (!Active || !NetworkServer.active || !__instance.playerCharacterMasterController) return true;
-            if (!Run.instance || !HasSpawns(Counter(__instance).Used, Get(respawns))) return false;
+            PlayerDroneState state = PlayerDroneState.For(__instance);
+            if (!Run.instance || !state.HasSpawnsLeft) return false;
             // A living current body blocks the spawn unless a debug spawn is in progress.
             if (__state && __state.healthComponent && __state.healthComponent.alive && !RemoteOperationDrone.DebugSpawnInProgress) return false;
             BodyIndex body = BodyCatalog.FindBodyIndex(droneBodyToSpawn);
@@ -287,14 +339,10 @@
             if (drone == DroneIndex.None || DroneCatalog.GetRemoteOpBodyIndexFromDroneIndex(drone) != body) return false;
             // During cooldown with the death option on, only a spawn flagged by
             // BeginDisconnectCooldown goes through.
-            if (!RemoteOperationDrone.DebugSpawnInProgress && deathUsesDisconnectCooldown != null && Get(deathUsesDisconnectCooldown) &&
-                DisconnectCooldownActive(__instance))
-            {
-                DisconnectState state = disconnectStates.GetOrCreateValue(__instance);
-                if (!state.AllowNextSpawn) return false;
-            }
+            if (!RemoteOperationDrone.DebugSpawnInProgress && DeathCooldownApplies &&
+                DisconnectCooldownActive(__instance) && !state.AllowNextSpawn) return false;
             // Its result is ignored here; it clears a stale death wait after the cooldown has
-            // passed.
+            // passed or the death option was switched off.
             ReleaseDisconnectDeathWait(__instance);
             return true;
         }
@@ -304,30 +352,28 @@
             CharacterBody body = __instance.GetBody();
             // An unchanged or non-drone body means no spawn happened, so nothing is counted.
             if (!body || body == __state || !Drone(body)) return;
-            Count count = Counter(__instance);
-            count.Used++;
-            DisconnectState disconnect = disconnectStates.GetOrCreateValue(__instance);
-            disconnect.AllowNextSpawn = false;
-            disconnect.WaitingAfterDeath = false;
+            PlayerDroneState state = PlayerDroneState.For(__instance);
+            state.CountSpawn();
+            state.ClearSelection();
             BeginSpawnDisconnectCooldown(__instance);
-            // Example: with Number Of Respawns set to 1, the first spawn makes Used 1, HasSpawns
-            // returns false, and respawn is blocked for the rest of the stage.
-            preventRespawn?.SetValue(__instance, !HasSpawns(count.Used, Get(respawns)));
+            // Example: with Number Of Respawns set to 1, the first spawn makes the count 1,
+            // HasSpawns returns false, and respawn is blocked until the next stage or until the
+            // limit is raised.
+            state.WriteRespawnBlock();
         }
         static void AfterBodyDeath(CharacterMaster __instance, CharacterBody body)
         {
             if (!Active || !NetworkServer.active || !__instance.playerCharacterMasterController ||
                 body == null || !body.isRemoteOp || !Run.instance) return;
-            DisconnectState disconnect = disconnectStates.GetOrCreateValue(__instance);
+            PlayerDroneState state = PlayerDroneState.For(__instance);
             // Only a death during a cooldown that grants no free spawn, such as one started by a
             // spawn, puts the player into the death wait.
-            if (deathUsesDisconnectCooldown != null && Get(deathUsesDisconnectCooldown) &&
-                DisconnectCooldownActive(__instance) && !disconnect.AllowNextSpawn)
-            {
-                disconnect.WaitingAfterDeath = true;
+            if (DeathCooldownApplies && DisconnectCooldownActive(__instance) && !state.AllowNextSpawn)
+            {
+                state.WaitingAfterDeath = true;
             }
             // Reapplies the respawn block from the spawn count alone.
-            preventRespawn?.SetValue(__instance, !HasSpawns(Counter(__instance).Used, Get(respawns)));
+            state.WriteRespawnBlock();
         }
 
         internal static void MarkManualDisconnectPicker(GameObject picker)
@@ -336,12 +382,12 @@
         }
         /// <summary>
         /// __0 is the patched method's first argument. Pickers marked for manual Disconnect are
-        /// left unlocked.
+        /// left unlocked. The death option is not checked here, because CooldownPicker follows it
+        /// for as long as the cooldown runs.
         /// </summary>
         static void AfterPickerSetUser(RemoteOperationDronePickerPanel __instance, LocalUser __0)
         {
             if (!Active || !__instance || __instance.GetComponent<ManualDisconnectPicker>() || __0 == null || !__0.cachedMaster ||
-                deathUsesDisconnectCooldown == null || !Get(deathUsesDisconnectCooldown) ||
                 !RemoteDroneDisconnect.EquipmentCooldownActive(__0.cachedMaster)) return;
             CooldownPicker cooldown = __instance.GetComponent<CooldownPicker>();
             if (!cooldown) cooldown = __instance.gameObject.AddComponent<CooldownPicker>();
